A company card statement can cover several cards, but reading one always brings back the operations of all of them, with a single count of payment advances. Someone who only keeps the books for one card has to sort the others out afterwards.

Let a caller find out which cards a statement contains, each once and in order of appearance, and read only the ones it wants. The advance count should follow that choice, and a choice that yields nothing should fail as an empty statement does. The control totals must still be checked over the whole statement, and reading without a choice must behave as today.

Lire takes only the rows of the statement. Every operation it builds goes straight to mouvements.Add(dernier), and every payment advance goes straight to avances++, whichever card the row belongs to. The current card is already known at both points, in carte, so the information needed to select is there and simply has no way in. That is the whole gap: no input says which cards matter, and nothing tells a caller which cards it could ask for.

A caller could filter the returned movements itself, but that is a poor substitute. It would have to recover the card from the text of a movement, and it could not correct the advance count at all, since that is one number for the whole statement. The choice therefore belongs inside the reading. I add an optional cartesVoulues parameter that defaults to null, meaning every card. The import code calls Lire with the rows alone, so that call compiles unchanged and keeps its result.

The tempting shortcut is to skip the rows of unwanted cards as soon as their heading is met. I reject it because the statement carries control totals, and its general total spans all cards. If the amounts of a discarded card never entered the running sums, a correct statement would be refused as inconsistent. So the selection has to come late: amounts are accumulated as before, and only the two places that feed the result, the advance counter and the list of movements, ask whether the card is retained.

The same concern explains why a discarded operation is still built and still assigned to dernier. A following row can give the date on which that operation is debited to the account, and that takes its amount, held in rendu, back out of the totals. If dernier were left null or pointed to an older operation, that correction would be lost or land on the wrong one. Guarding only the Add call leaves this chain intact, at the cost of a few objects that are thrown away. I put the reason in a comment, because the placement looks wasteful otherwise.

It also keeps Cle stable. The suffix taken from compteurs[cle] is fixed when the movement is built, before the new test, so a retained operation gets the same key whether the statement is read whole or for one card. That probably matters for recognising operations already imported, and a test should compare the two readings.

For discovery I add Cartes, which takes the same text lines as Reconnait and uses the same ReCarte expression. A card may continue on another page, so duplicates are dropped: headings for 1234, 5678 and 1234 again give 1234 then 5678. Today there is no way to ask that question, since Reconnait only answers yes or no. The values come from the group that Lire should be using for carte as well, so they can be passed back as they are.

Take a statement with two purchases and one advance on 1234, and one purchase on 5678. Today Lire returns three movements and an advance count of 1, and a call without a choice still does. Asking for 5678 alone returns one movement and a count of 0. Asking for 1234 returns two movements and a count of 1. If 1234 had only the advance, asking for it would give an empty list and a count of 1, which the final condition accepts.

That final condition stays as it is, but now applies to the retained cards. A choice matching nothing, such as 9999 or an empty collection, leaves both counts at zero and raises the FormatException with T.Ban_AucunCompte, which seems better than a silent empty result. A requested card that is absent beside another that has operations is simply ignored, and the documentation says so. Tests should pin these cases, and also a wrong total on a discarded card, which must still make the reading fail.

@@ -22,9 +22,32 @@
         => lignes.Any(l => l.StartsWith("Tarjeta de empresa"))
             && lignes.Any(l => ReCarte().IsMatch(l));
 
+    /// <summary>
+    /// Cartes présentes dans le relevé, par leurs quatre derniers chiffres,
+    /// chacune une seule fois et dans l'ordre d'apparition.
+    /// </summary>
+    public static IReadOnlyList<string> Cartes(IReadOnlyList<string> lignes)
+        => [.. lignes
+            .Select(l => ReCarte().Match(l))
+            .Where(m => m.Success)
+            .Select(m => m.Groups[1].Value)
+            .Distinct()];
+
+    /// <summary>
+    /// Lit les opérations du relevé. <paramref name="cartesVoulues"/> limite
+    /// le résultat à certaines cartes, désignées comme dans
+    /// <see cref="Cartes"/> ; sans ce choix, toutes sont reprises. Une carte
+    /// demandée mais absente du relevé est ignorée, tant qu'une autre donne
+    /// quelque chose. Les totaux de contrôle portent toujours sur le relevé
+    /// entier.
+    /// </summary>
     public static ReleveCarte.Lecture Lire(
-        List<LecturePdfLocale.Rangee> rangees)
+        List<LecturePdfLocale.Rangee> rangees,
+        IReadOnlyCollection<string>? cartesVoulues = null)
     {
+        bool Retenue(string numero)
+            => cartesVoulues is null || cartesVoulues.Contains(numero);
+
         // The closing summary row has three cells: two amounts and then a date. That date is the
         // default value date for every operation.
         var fin = rangees
@@ -131,7 +154,11 @@
             {
                 // Une avance de paiement compte dans les totaux mais n'est
                 // pas reprise comme opération.
-                avances++;
+                // Seules celles des cartes retenues sont dénombrées.
+                if (Retenue(carte))
+                {
+                    avances++;
+                }
                 dernier = null;
                 continue;
             }
@@ -156,7 +183,12 @@
                 Cle = $"{cle}|{compteurs[cle]}",
             };
             rendu = montantOp;
-            mouvements.Add(dernier);
+            // L'opération d'une carte écartée reste la dernière lue : son
+            // débit en compte doit encore corriger les totaux de contrôle.
+            if (Retenue(carte))
+            {
+                mouvements.Add(dernier);
+            }
             // Page 0 means the row carries no position.
             if (rangee.Page > 0)
             {
@@ -164,8 +196,8 @@
                 dernier.ReleveHaut = (decimal)Math.Round(rangee.Haut, 2);
             }
         }
-        // Rien d'exploitable est une anomalie, sauf si toutes les
-        // opérations du relevé étaient des avances de paiement.
+        // Rien d'exploitable pour les cartes retenues est une anomalie, sauf
+        // si toutes leurs opérations étaient des avances de paiement.
         if (mouvements.Count == 0 && avances == 0)
         {
             throw new FormatException(T.Ban_AucunCompte);
